The GM console keeps every command ever sent in the Local or Server history, but no entry can be removed. Mistyped or one-off commands pile up on the home page, and clearing the cache does not touch the list in memory. Users want to delete individual history entries from the home page, and other code wants to do the same, without losing the rest of the history.

The history lists only grow. AddLocalCmd and AddServerCmd append a command when it is non-empty and not already present, and nothing in the class takes an entry out. On page 0, DrawCmdList shows the history of the active tab. Each entry is drawn as a single button one sixth of the screen tall, and clicking it dispatches the command through CallLocalCmd or CallServerCmd. A typo therefore stays in the list, costs a large row of scroll space, and can be fired again by accident. The only other cleanup is ClearCmd, which leaves the in-memory lists alone.

I want two things. The first is public RemoveLocalCmd and RemoveServerCmd methods that mirror the two Add methods, so the SRDebugger tab or Lua can reuse them the same way Lua already uses AddLocalCmd and AddServerCmd. The second is a "删除" button next to each history entry, only on page 0. Panel pages show registered cmds that their owners may swap out through UpdatePanel, so deleting from those lists is not this console's business. Pages with a buttons list keep their label-plus-actions rows untouched. Pages without buttons keep their single full-width button, because the horizontal group is opened only when panelId is 0. The delete button uses a width of three units, the same as Send, and the same height as the entry.

The main trap is that the loop reads cmdList.Count once into log_length and then indexes cmdList[i]. On page 0, cmdList is the live history list and not a copy. Removing inside the loop would make the last iterations read past the end. Take serverCmdList holding "additem 1001" and "level 50", so log_length is 2. If "additem 1001" were removed at i = 0, the draw at i = 1 would hit cmdList[1] on a one-element list and throw. To avoid this, the click only records the command in a local removeCmd, and the removal happens after the loop. That event then finishes with consistent controls, and the next Layout pass draws just "level 50". Entries are unique and non-empty, so removing by value removes exactly the clicked row. The tab cannot change between picking cmdList at the top of DrawCmdList and the removal at the bottom, so dispatching the removal by tab hits the list that was drawn.

Removal only affects memory. Persistence stays as it is: the shorter list reaches PlayerPrefs the next time SaveCmd runs, which probably writes a smaller count so that ReadCmd stops before any stale trailing keys. If the user deletes an entry and never saves, the next start restores it from storage. I think that fits the explicit 保存命令 button. The Remove methods return quietly for null, empty or unknown commands, just as the Add methods ignore empty input. The invariant note on the lists still holds, because removing never adds anything.

A test should cover a few cases. Adding "a" and "b" and then RemoveServerCmd("b") should leave only "a". RemoveServerCmd("zzz") and RemoveServerCmd(null) should leave the list unchanged. In the GUI, deleting the first of two entries must not throw and must leave one row on the next frame. Panel pages must show no delete buttons.

@@ -119,6 +119,24 @@
 		if (!serverCmdList.Contains (cmd)) {
 			serverCmdList.Add (cmd);
 		}
+	}
+
+	/// <summary>
+	/// Removes a command from the local history in memory. SaveCmd has to run for the removal to
+	/// reach PlayerPrefs.
+	/// </summary>
+	public static void RemoveLocalCmd(string cmd) {
+		if (string.IsNullOrEmpty (cmd)) {
+			return;
+		}
+		localCmdList.Remove (cmd);
+	}
+
+	public static void RemoveServerCmd(string cmd) {
+		if (string.IsNullOrEmpty (cmd)) {
+			return;
+		}
+		serverCmdList.Remove (cmd);
 	}
 
 	public static void Send(string cmdInput) {
@@ -654,12 +672,19 @@
 
         // The count is read once, so an entry that a click handler adds appears on the next draw.
         int log_length = cmdList.Count;
+        // A history entry chosen for deletion is removed only after the loop, so the indices
+        // drawn in this frame stay valid.
+        string removeCmd = null;
         for (int i = 0; i < log_length; i++)
         {
 			// With no buttons, each entry is a button one sixth of the screen tall. On the root
-			// page it dispatches by tab; on any other page it raises PanelCmdEvent with empty
-			// button text.
+			// page it dispatches by tab and has a delete button beside it; on any other page it
+			// raises PanelCmdEvent with empty button text.
 			if (CurrentPanelData.buttons.Count == 0) {
+				bool isHistory = CurrentPanelData.panelId == 0;
+				if (isHistory) {
+					GUILayout.BeginHorizontal ();
+				}
 				if (GUILayout.Button(cmdList[i], logButtonStyle, GUILayout.Height(Screen.height / 6f))) {
 					if (CurrentPanelData.panelId == 0) {
 						if (tab == Tab.Local) {
@@ -671,6 +696,12 @@
 						CallPanelCmd (CurrentPanelData.panelId, string.Empty, cmdList [i]);
 					}
 				}
+				if (isHistory) {
+					if (GUILayout.Button ("删除", logButtonStyle, GUILayout.Width (size.x * 3), GUILayout.Height (Screen.height / 6f))) {
+						removeCmd = cmdList [i];
+					}
+					GUILayout.EndHorizontal ();
+				}
 			} else {
 				// With buttons, each entry is a label 40% of the screen wide followed by one
 				// button per action. A click passes the action text and the entry.
@@ -686,6 +717,14 @@
 				}
 
 				GUILayout.EndHorizontal ();
+			}
+        }
+
+        if (removeCmd != null) {
+			if (tab == Tab.Local) {
+				RemoveLocalCmd (removeCmd);
+			} else {
+				RemoveServerCmd (removeCmd);
 			}
         }
 
